When a subtype or map question gets no result, or a result that carries parameters, the type comparer silently answers No, just like a genuine negative. Make those two cases visible in diagnostics, with the question and types involved, while keeping every answer the same.

IsSubTypeTri and IsMapTri both run a type function and hand the result to ConvertTriState. That method reads Yes and Maybe only from a result with no parameters, and its outer else turns everything left over into TriState.No. Two quite different situations land there: the function gave null, or it gave an expression that still has parameters, which is probably an unfinished evaluation. Neither is an answer to the question, yet the caller gets the same No as for a real negative, and nothing records the difference. Someone chasing a wrongly rejected type has no hint that the question was never settled.

I put a trace warning in that outer else, because it is the one point both questions pass through and the only one that knows the result was unusable. ConvertTriState sees only the result today, so it also has to receive the name of the function that was asked and the types it was asked about. It is private, so widening its signature affects just these two callers. Throwing or returning Maybe instead would change what type checks decide, and subclasses such as BuildTypeComparer and DeclarationTypeComparer build on this class, so the answer stays No. System.Diagnostics.Trace is enough and needs no new dependency.

Suppose IsSubTypeTri is asked about a type with name ID 12 and a parent with name ID 40, and the function gives null. Today the answer is No and nothing else happens. Afterwards the answer is still No, and the warning reads "IsSubtypeTri gave no result for type name ID 12, parent name ID 40; taken as No." A Yes with one parameter also stays No, with its name ID and a parameter count of 1 in the message. A plain Yes or Maybe writes nothing.

A parameterless result with some other name stays silent, since that is the path an ordinary No takes and warning there would bury the useful messages. The type arguments may be null, so I read their name IDs null-safely and print "none"; the same word stands for the missing parent in a map question. Messages could be frequent if null results turn out to be common during a build, which still has to be checked. A test should attach a trace listener and pin down one warning plus No for the null and parameter cases, and no warning for plain Yes, Maybe and No.

@@ -177,18 +177,21 @@
         }
         public override TriState IsSubTypeTri(MathInfo subType, MathInfo parentType)
         {
-            return ConvertTriState(ExecuteFunction(NamesSym.IsSubtypeTri, MathCommon.GetParameters(subType, parentType)));
+            MathInfo resultExpr = ExecuteFunction(NamesSym.IsSubtypeTri, MathCommon.GetParameters(subType, parentType));
+            return ConvertTriState(resultExpr, nameof(NamesSym.IsSubtypeTri), subType, parentType);
         }
         public override TriState IsMapTri(MathInfo typeExpr)
         {
-            return ConvertTriState(ExecuteFunction(NamesSym.IsMapTri, MathCommon.GetParameters(typeExpr)));
+            MathInfo resultExpr = ExecuteFunction(NamesSym.IsMapTri, MathCommon.GetParameters(typeExpr));
+            return ConvertTriState(resultExpr, nameof(NamesSym.IsMapTri), typeExpr);
         }
         /// <summary>
         /// Only a result with no parameters named Yes or Maybe maps to Yes or Maybe. A null result,
         /// a result with parameters, or any other name gives No. Example: Maybe with no parameters
-        /// maps to Maybe, and Yes with one parameter maps to No.
-        /// </summary>
-        private static TriState ConvertTriState(MathInfo resultExpr)
+        /// maps to Maybe, and Yes with one parameter maps to No. A null result and a result with
+        /// parameters also write a trace warning naming the function and the types asked about.
+        /// </summary>
+        private static TriState ConvertTriState(MathInfo resultExpr, string functionName, MathInfo typeExpr, MathInfo parentType = null)
         {
             TriState ts;
             if ((resultExpr != null) && (resultExpr.ParameterCount == 0))
@@ -208,6 +211,12 @@
             }
             else
             {
+                // Neither case answers the question, so it is traced before it counts as No.
+                string reason = (resultExpr == null)
+                    ? "no result"
+                    : "name ID " + resultExpr.NameID + " with parameter count " + resultExpr.ParameterCount;
+                System.Diagnostics.Trace.TraceWarning("{0} gave {1} for type name ID {2}, parent name ID {3}; taken as No.",
+                    functionName, reason, typeExpr?.NameID.ToString() ?? "none", parentType?.NameID.ToString() ?? "none");
                 ts = TriState.No;
             }
             return ts;
